ProjektZeitpunkteData offers a PropertyChanged event, but assigning Id, Name or DisplayOrder never raises it, and neither does Update. Anything bound to an instance keeps showing old values until somebody remembers to trigger a refresh by hand.

Make the object report its own changes. Setting a property to a different value should notify listeners, and setting the same value should stay quiet. A new Id should also be reported for MyId and Key. Update should report only what differs, and only once all values are in place. Loading from the binary format should remain silent, and its layout must not change.

The class carries a PropertyChanged event and the methods to raise it, yet the three data properties are plain auto-properties. Assigning Id, Name or DisplayOrder stores the value and nothing else happens. The header comment says so openly: setters raise no change events. A listener that subscribes in good faith gets a notification only when some other code raises one explicitly.

Update has the same gap, and there it probably hurts more. It copies Id, Name and DisplayOrder from another item, and its comment states that no PropertyChanged event is raised. An in-place refresh is the very moment when a bound view needs to hear about new values. Instead the caller has to know that RaiseChanges must follow, and nothing in the signature reminds them.

Take an instance with Id 12, Name "Start" and DisplayOrder 5, and a subscriber on the event. Today Update with an item holding 12, "Ende" and 5 changes the name and the subscriber is called zero times. With the new code it is called once, with "Name", because Id and DisplayOrder are equal on both sides. Updating again from the same item calls it zero times, since nothing differs any more.

Id needs more care than the other two, because other members depend on it. MyId returns Id, and the comment on Key says that Id 12 gives "ProjektZeitpunkte_12". If Id goes from 12 to 13, a view bound to Key has to refresh too. So a change of Id raises three notifications, in the order Id, MyId, Key. I put that trio into one small private method, so the setter and Update cannot drift apart.

To raise anything from a setter I need backing fields. Each setter compares first, returns when the value is the same, then stores and announces. The comparison matters beyond saving work: two-way bindings commonly write a value back after being notified, and an unconditional event would invite needless echoes. For Name I use the ordinary string comparison, so null and an empty string count as different and moving between them is announced.

The simplest version of Update would keep assigning through the properties and let the setters do the talking. I don't want that. With an item that changes both Id and Name, the handler for Id would run while Name still holds the old text, so a listener reading the whole object would see a mixture of two states. I therefore record which values differ, write all three fields, and only then announce. Every handler that Update triggers sees the finished object, unless an earlier handler has changed it again.

The other obvious route for Update is a single call to RaiseChanges, whose empty name means that every property may have changed. It is short, but it would fire even when the incoming item is identical, and it tells listeners that filter by name very little. Naming the changed properties costs a few lines and gives a precise answer. RaiseChanges keeps its behaviour for anyone who wants the blanket refresh, and only its comment needs to say when it is still useful.

Deserialize is the place where I deliberately stay quiet. Today it assigns through the silent properties, so if I left it alone it would start raising events as a side effect. It is probably also reached from the serialization constructor through BinarySerializable, and then a virtual notification method would run on an object that is still being built. Writing to the fields directly keeps today's silence. The comment now says that RaiseChanges is the call to make if a live instance is reloaded.

The binary layout is untouched. Deserialize still reads an Int32, a string and an Int32 in that order, with the same fallback to an empty string. I add no public property, and the new constants and fields are private. One thing to check is that BinarySerializable works through the binary methods and doesn't reflect over the fields of the type. The header describes it only as what the constructor and GetObjectData use.

RaisePropertyChangedEvent currently tests PropertyChanged and then reads it a second time to invoke it. While only explicit calls led there, that window was rarely entered. Now every effective assignment passes through, and a listener that unsubscribes on another thread between the two reads would turn a harmless setter into a null reference failure. Taking the delegate into a local first closes that window. The event arguments and the sender stay as they are.

I route the announcements through SetPropertyChanged rather than calling the public method directly. The existing comment describes that protected method as the internal entry that passes the call on to the public, overridable one. Following it means a derived class that overrides either method takes part in the new notifications without further work. The property names sit in private constants because the setters and Update both need them, and a typo in one copy would fail silently.

For callers the source contract holds. The three properties remain public, readable and writable with the same types, so the object creation in DataObjectExtensions and the cache that returns item.Id as its key are unaffected. What they can notice is that a subscribed instance now speaks up on assignment and on Update. Code that already raises a notification by hand afterwards will cause a second one, which is redundant but should be harmless.

Threading deserves a look before this goes out. Events run on whatever thread performs the assignment, and the caches probably call Update when fresh data arrives, possibly not on the user interface thread. Until now that was invisible to listeners. I don't want to marshal calls inside a data object that also travels between processes, so that responsibility stays with the subscriber, but the refresh path in the caches still has to be checked.

Tests should record the names received. Setting DisplayOrder from 5 to 6 gives exactly "DisplayOrder", and setting 6 again gives nothing. Setting Id from 12 to 13 gives "Id", "MyId", "Key" in that order. For Update, a handler should read all three properties on its first call and find the new values, and an identical item should give no call. Finally, Deserialize on a subscribed instance should change the values and raise nothing, and bytes written before the change should still load.

@@ -2,7 +2,9 @@
  * Holds a small lookup entry with an integer Id, a Name and a DisplayOrder, and carries it across
  * processes through its own binary layout or through ISerializable, whose constructor and
  * GetObjectData use BinarySerializable. Clone, Equals, Update and the binary pair all cover the
- * same three properties, so a new one must be added to each. Setters raise no change events.
+ * same three properties, so a new one must be added to each. Setters and Update raise
+ * PropertyChanged for every value that really changes, and a new Id is announced for MyId and Key
+ * as well. Deserialize fills the fields silently.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,25 @@
 	{
 		public const string BaseKey = "ProjektZeitpunkte";
 
+		// Names sent with PropertyChanged; they must match the properties below.
+		private const string IdPropertyName = "Id";
+		private const string MyIdPropertyName = "MyId";
+		private const string KeyPropertyName = "Key";
+		private const string NamePropertyName = "Name";
+		private const string DisplayOrderPropertyName = "DisplayOrder";
+
+		private int _id;
+		private string _name;
+		private int _displayOrder;
+
 		public PrimeSelectionType SelectionType
 		{
 			get { return PrimeSelectionType.ProjektZeitpunkte; }
 		}
 
+		/// <summary>
+		/// Follows Id, so a change of Id is announced for this property too.
+		/// </summary>
 		public virtual object MyId
 		{
 			get { return Id; }
@@ -43,6 +59,7 @@
 
 		/// <summary>
 		/// Example: Id 12 gives the key "ProjektZeitpunkte_12".
+		/// A change of Id is announced for this property too.
 		/// </summary>
 		public virtual string Key
 		{
@@ -64,9 +81,48 @@
 			return dic;
 		}
 
-		public int Id { get; set; }
-		public string Name { get; set; }
-		public int DisplayOrder { get; set; }
+		/// <summary>
+		/// A different value raises PropertyChanged for Id, MyId and Key, in that order.
+		/// </summary>
+		public int Id
+		{
+			get { return _id; }
+			set
+			{
+				if (_id == value) return;
+				_id = value;
+				AnnounceIdChange();
+			}
+		}
+
+		/// <summary>
+		/// A different value raises PropertyChanged; null and empty count as different.
+		/// </summary>
+		public string Name
+		{
+			get { return _name; }
+			set
+			{
+				if (_name == value) return;
+				_name = value;
+				SetPropertyChanged(NamePropertyName);
+			}
+		}
+
+		/// <summary>
+		/// A different value raises PropertyChanged.
+		/// </summary>
+		public int DisplayOrder
+		{
+			get { return _displayOrder; }
+			set
+			{
+				if (_displayOrder == value) return;
+				_displayOrder = value;
+				SetPropertyChanged(DisplayOrderPropertyName);
+			}
+		}
+
 		 #region Constructors
 
 		public ProjektZeitpunkteData()
@@ -105,13 +161,23 @@
 		}
 
 		/// <summary>
-		/// item must not be null, and no PropertyChanged event is raised.
+		/// item must not be null. PropertyChanged is raised only for values that differ, and only
+		/// after all of them have been taken over.
 		/// </summary>
 		public virtual void Update(ProjektZeitpunkteData item)
 		{
-			Id = item.Id;
-			Name = item.Name;
-			DisplayOrder = item.DisplayOrder;
+			bool idChanged = _id != item.Id;
+			bool nameChanged = _name != item.Name;
+			bool displayOrderChanged = _displayOrder != item.DisplayOrder;
+
+			// Write the fields, not the properties: no handler may see a half updated instance.
+			_id = item.Id;
+			_name = item.Name;
+			_displayOrder = item.DisplayOrder;
+
+			if (idChanged) AnnounceIdChange();
+			if (nameChanged) SetPropertyChanged(NamePropertyName);
+			if (displayOrderChanged) SetPropertyChanged(DisplayOrderPropertyName);
 		}
 		#endregion
 
@@ -119,13 +185,14 @@
 
 		/// <summary>
 		/// Reads in the order Serialize writes; a null Name was sent as an empty string and arrives
-		/// that way.
+		/// that way. No PropertyChanged event is raised; call RaiseChanges afterwards when an
+		/// instance that is already bound gets reloaded.
 		/// </summary>
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			Id = reader.ReadInt32();
-			Name = reader.ReadString() ?? string.Empty;
-			DisplayOrder = reader.ReadInt32();
+			_id = reader.ReadInt32();
+			_name = reader.ReadString() ?? string.Empty;
+			_displayOrder = reader.ReadInt32();
 		}
 
 		/// <summary>
@@ -153,13 +220,18 @@
 
 		#region PropertyChanged
 
+		/// <summary>
+		/// Raised by the setters and by Update, on the thread that makes the change.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public virtual void RaisePropertyChangedEvent(string propertyName)
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// Read the event once; a listener may unsubscribe on another thread in between.
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -174,7 +246,18 @@
 		}
 
 		/// <summary>
-		/// After a bulk modification is done, this can be done to refresh the whole instance
+		/// MyId and Key are built from Id, so listeners on them have to hear about a new Id too.
+		/// </summary>
+		private void AnnounceIdChange()
+		{
+			SetPropertyChanged(IdPropertyName);
+			SetPropertyChanged(MyIdPropertyName);
+			SetPropertyChanged(KeyPropertyName);
+		}
+
+		/// <summary>
+		/// Refreshes the whole instance for its listeners. Setters and Update announce their own
+		/// changes, so this is only needed after a silent modification such as Deserialize.
 		/// </summary>
 		public void RaiseChanges()
 		{
